A recursive file search does not follow the pattern it is given. With C:\Data\*.txt, only the top folder is limited to .txt files; in every subfolder the handler is offered all files, whatever their extension. A pattern at the root of a drive, such as C:\*.txt, searches the current directory of that drive instead of its root, and so does a search started from a root folder. The filter should hold at every depth, and root patterns should search the root. Whole-folder searches, visiting order and stopping at the first match must stay as they are.

RecurseFolder takes patterns that each name a folder and a file filter, and it hands matching files to a handler until the handler returns something other than null. The filter reaches GetFiles only for the folder named in the pattern. When the code goes down into a subfolder it calls the overload that takes a DirectoryInfo, and that overload joins "*.*" to the folder's full name. The original filter is gone from that point on, and the existing comment in the loop says as much.

The effect is easy to see with a small tree. Say C:\Data holds readme.txt and a.csv, and C:\Data\Sub holds b.txt and c.csv, with a handler that always returns null. For C:\Data\*.txt the handler receives readme.txt, then b.txt, and then c.csv. The file a.csv is held back at the top while c.csv, one level lower, is let through. With the filter carried down, the handler receives readme.txt and b.txt and nothing else.

It gets stranger with two patterns. For C:\Data\*.txt together with C:\Data\*.csv, Sub is walked once per pattern and each walk offers everything, so b.txt and c.csv are both offered twice. A handler that counts or collects files gets wrong totals. Once the filter holds at every depth, the sequence is readme.txt, b.txt, a.csv, c.csv, each exactly once. Patterns that truly overlap, such as *.txt and *.*, still offer a file once per pattern that matches it, and that seems right to me, since the patterns are separate searches.

The second fault is in SplitDirectoryAndName. It takes everything before the last backslash as the directory. For C:\*.txt that backslash is at index 2, so the directory comes out as C: with no backslash. Windows reads C: as the current directory of drive C, not as its root, so the search silently runs in the wrong folder. The DirectoryInfo overload falls into the same hole, because a root folder's full name joined with "*.*" is C:\*.*, which splits the same way.

I treat these as one piece of work because both mean that the search does not look where, or for what, the pattern says. They also meet in practice. A search from a root that kept its filter but began in the current directory would still be wrong, and one that began at the root but dropped the filter would offer almost the whole drive.

For the filter, the smallest step would be to build a new pattern for each subfolder, by joining its full name with the filter and calling the pattern overload again. I prefer not to. It glues a path together only for SplitDirectoryAndName to take it apart again at every level, and that round trip is how the root problem reaches the DirectoryInfo overload in the first place. It also makes the decision about going deeper once more per folder by looking for '*' in the filter.

Instead I put the walk over one folder into a private method, SearchFolder, which takes the folder, the filter and the recursion flag as separate arguments and calls itself with the same filter. RecurseFolder keeps the loop over the patterns, splits each one once and decides once whether subfolders are wanted. The public signatures stay as they are, so existing calls compile unchanged.

The rule for going down does not move. Subfolders are searched only if the caller asks for it and the filter contains '*'. C:\Data\notes.txt and C:\Data\a?.txt therefore stay limited to the one folder. One could argue that a plain name should be searched for at every depth too, but that would widen searches that are narrow today, and nothing about the fault calls for it. I state the rule in the parameter description, where it is missing now.

Callers that start from a DirectoryInfo should notice nothing unless the folder is a drive root. They pass "*.*", which on the .NET Framework matches every file, including names without an extension, so carrying that filter down gives the same files as today. Anyone who relies on a narrow pattern being ignored in subfolders will see fewer files. That is the point of the work, and "*.*" remains the way to ask for everything.

Order and stopping stay the same. The files of a folder are offered before its subfolders are entered, and the first non-null result ends the walk and is passed up through every level. The loop over the patterns then sees that result and skips the rest. An empty filter still lists every file in the folder, and it contains no '*', so it still does not go deeper.

Application.DoEvents needs a little care, because a search from a form depends on it to keep the window alive. Today it runs on entry to each folder and after every file the handler sees. I move the entry call into SearchFolder so that it still runs for each folder. The one difference is that several top level patterns now pump messages once each on entry rather than once for the whole call, which is harmless, as the same pumping already happens after every file.

For the root, the split puts the backslash back if the directory part ends in a colon. C:\*.txt then gives C:\ and *.txt, while C:\Data\*.txt still gives C:\Data and *.txt. The same condition covers \*.txt, whose directory part is empty today and makes the DirectoryInfo constructor throw; it becomes a lone backslash, the root of the current drive. SplitDirectoryAndName is public, so anyone calling it directly sees these two results as well, and I think they are what such a caller would expect.

A wildcard pattern with no backslash at all, such as *.txt alone, still fails in Substring with a negative length. The comment above that branch already says a backslash is required, so this is a stated limit rather than a broken promise, and I leave it alone.

Tests should build a temporary tree like the one above and record what the handler is given. They should pin the exact lists for one pattern and for two, the full list for a start from a DirectoryInfo, and a handler that returns a file found in a subfolder, after which nothing more may be offered. A pattern with only '?' should stay in the top folder. The root case is best checked on SplitDirectoryAndName alone, with C:\*.txt, \*.txt and C:\Data\*.txt, since walking a real drive root in a test would be slow and would depend on the machine.

@@ -19,7 +19,8 @@
 		/// <returns></returns>
 		public static FileInfo RecurseFolder(RecurseFileHandler OnRecurseFileHandler, DirectoryInfo objDirectoryInfo, object objData) 
 		{
-			// The "*.*" filter contains '*', which is what allows subfolders to be searched.
+			// The "*.*" filter contains '*', which is what allows subfolders to be searched. It
+			// is kept on the way down and matches every file, so all files are offered.
 			return RecurseFolder(OnRecurseFileHandler, new string[] {Path.Combine(objDirectoryInfo.FullName, "*.*")}, objData, true);
 		}
 
@@ -28,7 +29,9 @@
 		/// is a match or not
 		/// </summary>
 		/// <param name="OnRecurseFileHandler">The function which will determine whether to look for more files or stop.</param>
-		/// <param name="arSearchPatterns">The starting top level directories and file filters.</param>
+		/// <param name="arSearchPatterns">The starting top level directories and file filters. A filter
+		/// which contains '*' is also applied in all subfolders; use "*.*" to be offered every
+		/// file.</param>
 		/// <param name="objData">A user defined object.</param>
 		/// <returns></returns>
 		public static FileInfo RecurseFolder(RecurseFileHandler OnRecurseFileHandler, string [] arSearchPatterns, object objData) 
@@ -56,18 +59,18 @@
 		/// is a match or not
 		/// </summary>
 		/// <param name="OnRecurseFileHandler">The function which will determine whether to look for more files or stop.</param>
-		/// <param name="arSearchPatterns">The starting top level directories and file filters.</param>
-		/// <param name="objData">A user defined object.</param>
-		/// <param name="bRecurseSubdirectories"></param>
+		/// <param name="arSearchPatterns">The starting top level directories and file filters. Each
+		/// filter holds at every depth of its own search; use "*.*" to be offered every
+		/// file.</param>
+		/// <param name="objData">A user defined object.</param>
+		/// <param name="bRecurseSubdirectories">True to search the subfolders as well. This has an
+		/// effect only for filters which contain '*'; other filters stay in their top level
+		/// directory.</param>
 		/// <returns></returns>
 		public static FileInfo RecurseFolder(RecurseFileHandler OnRecurseFileHandler, string[] arSearchPatterns, object objData, 
 			bool bRecurseSubdirectories) 
 		{
 			FileInfo objFile = null;
-
-			// Pumps UI messages during the search, so UI event handlers can run in the middle of
-			// it.
-			Application.DoEvents();
 
 			if (arSearchPatterns == null)
 				arSearchPatterns = new String[] {""};
@@ -82,45 +85,69 @@
 					
 					SplitDirectoryAndName(arSearchPatterns[i], ref strDirectory, ref strName);
 					
-					DirectoryInfo objDirectoryInfo = new DirectoryInfo(strDirectory);
-					// An empty filter lists every file in the folder.
-					FileInfo[] arFiles = (strName.Length > 0 ? objDirectoryInfo.GetFiles(strName) : objDirectoryInfo.GetFiles());
-						
-					foreach(FileInfo objPossibleMatch in arFiles) 
+					// Subfolders are searched only when the filter contains '*'. The decision is
+					// made once per pattern and holds for the whole tree below it.
+					bool bSearchSubfolders = bRecurseSubdirectories && (strName.IndexOf('*') >= 0);
+
+					objFile = SearchFolder(OnRecurseFileHandler, new DirectoryInfo(strDirectory), strName, 
+						objData, bSearchSubfolders);
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return objFile;
+		}
+
+		/// <summary>
+		/// Offers the matching files of one folder to the handler, then goes down into the
+		/// subfolders with the same filter, until the handler returns a file.
+		/// </summary>
+		/// <param name="OnRecurseFileHandler">The function which will determine whether to look for more files or stop.</param>
+		/// <param name="objDirectoryInfo">The folder to search.</param>
+		/// <param name="strFilter">The file filter, applied at every depth. Empty means every file.</param>
+		/// <param name="objData">A user defined object.</param>
+		/// <param name="bSearchSubfolders">True to search the subfolders as well.</param>
+		/// <returns>The file returned by the handler, or null if it never returned one.</returns>
+		private static FileInfo SearchFolder(RecurseFileHandler OnRecurseFileHandler, DirectoryInfo objDirectoryInfo, 
+			string strFilter, object objData, bool bSearchSubfolders) 
+		{
+			FileInfo objFile = null;
+
+			// Pumps UI messages during the search, so UI event handlers can run in the middle of
+			// it.
+			Application.DoEvents();
+
+			// An empty filter lists every file in the folder.
+			FileInfo[] arFiles = (strFilter.Length > 0 ? objDirectoryInfo.GetFiles(strFilter) : objDirectoryInfo.GetFiles());
+
+			foreach(FileInfo objPossibleMatch in arFiles) 
+			{
+				// The handler decides what counts as a match; returning non-null ends the
+				// whole search.
+				objFile = OnRecurseFileHandler(objPossibleMatch, objData);
+				Application.DoEvents();
+				if (objFile != null)
+				{
+					return objFile;
+				}
+			}
+
+			if (bSearchSubfolders)
+			{
+				foreach(DirectoryInfo objSubfolder in objDirectoryInfo.GetDirectories()) 
+				{
+					objFile = SearchFolder(OnRecurseFileHandler, objSubfolder, strFilter, objData, bSearchSubfolders);
+					if (objFile != null)
 					{
-						// The handler decides what counts as a match; returning non-null ends the
-						// whole search.
-						objFile = OnRecurseFileHandler(objPossibleMatch, objData);
-						Application.DoEvents();
-						if (objFile != null)
-						{
-							break;
-						}
+						return objFile;
 					}
-		
-					// Subfolders are searched only when the filter contains '*'. They are searched
-					// through the DirectoryInfo overload, so below the top level every file is
-					// offered ("*.*"), not only those matching the original filter.
-					if (bRecurseSubdirectories && (objFile == null) && (strName.IndexOf('*') >= 0))
-					{
-						DirectoryInfo[] arDirectories = objDirectoryInfo.GetDirectories();
-						foreach(DirectoryInfo objPossibleMatch in arDirectories) 
-						{
-							objFile = RecurseFolder(OnRecurseFileHandler, objPossibleMatch, objData, bRecurseSubdirectories);
-							if (objFile != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return objFile;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -135,8 +162,15 @@
 			// example, C:\Data\*.txt gives C:\Data and *.txt.
 			if (strFullPath.LastIndexOfAny(new char[] {'*', '?'}) >= 0)
 			{
-				strDirectory = strFullPath.Substring(0, strFullPath.LastIndexOf('\\'));
-				strName = strFullPath.Substring(strFullPath.LastIndexOf('\\') + 1);
+				int iSplit = strFullPath.LastIndexOf('\\');
+				strDirectory = strFullPath.Substring(0, iSplit);
+				strName = strFullPath.Substring(iSplit + 1);
+
+				// A root folder keeps its backslash, because C: alone means the current directory
+				// of drive C. For example, C:\*.txt gives C:\ and *.txt, and \*.txt gives \ and
+				// *.txt.
+				if (strDirectory.Length == 0 || strDirectory.EndsWith(":"))
+					strDirectory += @"\";
 			}
 			else
 			{
